The View log tests only cover the happy path for most actions, and only for the online document. An unreachable server is tried only on Search, and an HTML error page only on Delete by document. Nothing shows that history, a failed policy change or a search against an error page report the failure without claiming success. Nothing shows that cancelling the modify panel leaves the stored document untouched. The offline b.pdf is never opened in the detail panel or the viewer. These paths need their own cases so regressions in error handling and in the second document are caught.

Every test goes through Run. Run registers a.pdf for Ann and Bob as an online document, and b.pdf for Bob alone as an offline one. It posts three reader events against a.pdf, searches, and hands the app, a.pdf's FileID and the result grid to the body. Most test bodies then select row 1, which is a.pdf, and walk one panel forward to a success. Row 0, the offline b.pdf, is used only to check its cells and which buttons are enabled before anything is selected.

The failure handling is covered very unevenly. SearchKeepsToTheDateRangeAndShowsAFailedCall moves g_WebServer to a free port and checks for a single msg_log_fail_to_get_data message and an empty grid. DeleteByRecipientAndByDocumentAfterConfirming uses ErrorPageServer, which replies to everything with an HTML page and a 200 status. It expects msg_log_delete_fail and a list that stays usable. No other action meets either kind of failure.

The error page is the more dangerous case. The ErrorPageServer comment says it plainly: only a caller that checks the reply's content sees a failure. So a search that accepts the HTML body, a history fetch that does not check the reply, or a policy commit that reports msg_log_success_to_update because the status was 200 would all pass today's tests.

The first change adds a small helper next to ErrorPageServer that moves g_WebServer to a free port. Today the search test writes that assignment inline, and the new history test needs the same step. The helper keeps the two uses the same and gives the step a name. The search test then uses it.

Before that unreachable step, the search test gains an error-page round. It saves g_WebServer and searches inside a using block around ErrorPageServer. It expects what the unreachable case already expects: zero rows, Delete and View detail disabled as for the empty date range, and exactly one msg_log_fail_to_get_data message. It then restores the saved setting and searches again, expecting three rows. That way the unreachable round that follows still starts from a full grid. Without the restore, the free-port search would only show that an empty grid stays empty, and the existing check would become weaker.

For history I add a separate test rather than extending HistoryByDocumentAndByRecipientShowTheReaderEvents. That test changes PATH and installs a fake xdg-open, and a failure case needs none of that. The new test selects row 1 and opens the history menu. It checks that the menu still names a.pdf, since that text comes from the selected row. It then makes the server unreachable and opens the by-document view. It expects a single fetch-failure message, the same message text the search uses, and an events grid with nothing in column 2. It then clears the messages, selects row 2 (a.pdf's Bob row) and opens the by-user view against ErrorPageServer. It expects the same single message and no documents listed. Last, it checks that the main grid still holds its three rows and that Search, History and Delete remain enabled. This mirrors what the delete test already demands after its own failure.

The detail test for the offline document selects row 0 and checks for panDetail with pan00_Detail in front. It expects the title "Title b.pdf", an unchecked chkIsNeedInternet_Detail, and Bob alone in gridRecipient_Detail. It also expects "0" in columns 3 and 5 of Bob's row. The existing policy test reads those two columns as expiry and owner block, and Bob has neither here. The test then steps forward twice, cancels, and opens a.pdf's detail. It expects pan00 to be the only visible panel again and Ann and Bob as the recipients. This pins down that the detail view does not carry over the previous document's recipients or the page it was left on.

The policy panel gets two new cases. The first is a cancel. It snapshots the stored a.pdf with Stored and the grid cells 8, 9, 12 and 21 of row 1. It makes the same edits the existing policy test makes: expire after 3 views, deny print, block Bob and reset his count. It then presses cmdCancel_Modify_Click instead of committing. It expects panMain shown, a stored document equal by JToken.DeepEquals to the snapshot, unchanged grid cells and no messages at all. Reopening the panel must start on pan00_Modify with both checkboxes clear and Bob's block cell not true. Otherwise an abandoned edit would be committed by the next OK press. I compare the whole stored JObject instead of a few fields. The cancel must touch nothing, and the reader events may well have changed other fields, Bob's BadPW for example, that I do not want to predict here.

The second policy case commits against ErrorPageServer. It ticks deny print, moves to the last page, checks that the button reads msg_ok, and presses it while the error page server lives. It expects at least one message, and msg_log_success_to_update must not be among them. The stored document must equal the snapshot. I deliberately do not name the failure message or the panel the app lands on. I only know the success text, and the point of the case is that success is not claimed for an HTML reply.

For the viewer, the offline document has only two ways in, because cmdHistory and cmdPermission are disabled for it. Those are the list double-click and cmdViewPDF03 in the detail panel. The new test reads b.pdf's FileID from column 0 of row 0, which the first test establishes as the FileID column, and checks that it differs from a. For example, if b's FileID were the string F2, both ways must give exactly one viewer titled "b.pdf_F2", going by the title rule the existing viewer test states. After cancelling the detail panel, a double-click on row 1 must again give "a.pdf_" plus a's FileID. This catches a kept-source lookup that remembers the last document it opened.

The delete test gets one sharper check at its end. After the refused error-page delete, b.pdf must still be stored under the FileID shown in column 0 of the only remaining row. The grid already shows b.pdf in column 1, but that alone does not prove the data file still holds it.

Under the present lines, a search against ErrorPageServer is simply never made. Under the new lines it must produce an empty grid, disabled row buttons and the message list holding only msg_log_fail_to_get_data. A cancelled modify currently has no test. Under the new lines, a DP edit followed by cancel must leave the stored F object exactly as it was before the panel opened.

JToken comes from Newtonsoft.Json.Linq, which the file already imports. Every control and handler name I use already appears in other tests of this class, and every L member is one the class already reads. The file header lists what the tests cover, so I extend it to mention the failure paths and the offline document. No existing assertion is removed or loosened. The search test's unreachable round still starts from three rows and keeps its two checks, and gains the disabled-button check it was missing.

@@ -3,7 +3,10 @@
  * the same two documents and three reader events for every test, searches, and passes the app, the
  * FileID of a.pdf and the result grid to the test body. The tests cover the result grid, date
  * limits, history by document and by recipient, deleting, the detail and policy panels, opening
- * the kept PDF, and saved column widths. Stored reads the server's data file directly to confirm
+ * the kept PDF, and saved column widths. They also cover searching, history, deleting and
+ * policy changes against a server that cannot be reached or that answers with an error page,
+ * cancelling a policy change, and the offline b.pdf in the detail panel and the viewer. Stored
+ * reads the server's data file directly to confirm
  * what a change wrote. Confirmations are answered from UI.Answers, which Run resets to OK then Yes
  * afterwards.
  */
@@ -110,6 +113,9 @@
             return listener;
         }
 
+        /// <summary>Points the program's server setting at a free port on this machine, so every following call fails to connect.</summary>
+        private static void Unreachable() => clsGlobal.clsGlobal.g_WebServer = "http://127.0.0.1:" + UI.FreePort();
+
         /// <summary>A reader event as the reader app posts it.</summary>
         private static void ReaderEvent(string fileID, string recipient, int action, string os = "", string location = "")
         {
@@ -225,11 +231,27 @@
                 Assert.Equal(3, grid.Rows.Count);
 
                 UI.Messages.Clear();
+                // A server that answers with an HTML page fails the search as well: the grid is
+                // cleared, the row-bound buttons are disabled and only the fetch-failure message
+                // is shown, although the reply carries a 200 status.
+                string server = clsGlobal.clsGlobal.g_WebServer;
+                using (ErrorPageServer())
+                    app.Click("cmdSearch_Click");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.False(Enabled(app, "cmdDelete") || Enabled(app, "cmdViewDetail"));
+                Assert.Equal(new[] { L.msg_log_fail_to_get_data }, UI.Messages);
+                // The real server is put back, so the next failure starts from a full grid.
+                clsGlobal.clsGlobal.g_WebServer = server;
+                app.Click("cmdSearch_Click");
+                Assert.Equal(3, grid.Rows.Count);
+
+                UI.Messages.Clear();
                 // With the server setting moved to a free port, the search fails, clears the grid
                 // and shows only the fetch-failure message.
-                clsGlobal.clsGlobal.g_WebServer = "http://127.0.0.1:" + UI.FreePort();
+                Unreachable();
                 app.Click("cmdSearch_Click");
                 Assert.Equal(0, grid.Rows.Count);
+                Assert.False(Enabled(app, "cmdDelete") || Enabled(app, "cmdViewDetail"));
                 Assert.Equal(new[] { L.msg_log_fail_to_get_data }, UI.Messages);
             });
         }
@@ -298,6 +320,40 @@
         }
 
         [Fact]
+        public void HistoryShowsAFailedCallAndLeavesTheListUsable()
+        {
+            Run((app, a, grid) =>
+            {
+                // The menu text comes from the selected row, so it still names a.pdf before any
+                // call to the server is made.
+                Select(app, "gridViewLog", 1);
+                app.Click("cmdHistory_Click");
+                Assert.Equal(L.msg_log_history_by_document + " : a.pdf", app.Get<RadMenuItem>("cmdViewByDocument").Text);
+
+                // With nothing listening, the by-document view shows the fetch-failure message
+                // once and lists no events.
+                Unreachable();
+                app.Click("cmdViewByDocument_Click");
+                Assert.Equal(new[] { L.msg_log_fail_to_get_data }, UI.Messages);
+                Assert.Empty(Column(app, "gridViewLogDocument", 2));
+
+                UI.Messages.Clear();
+                // Row 2 is a.pdf's Bob row. A server answering with an HTML page fails the
+                // by-user view the same way: one message and no documents listed.
+                Select(app, "gridViewLog", 2);
+                using (ErrorPageServer())
+                    app.Click("cmdViewByUser_Click");
+                Assert.Equal(new[] { L.msg_log_fail_to_get_data }, UI.Messages);
+                Assert.Empty(Column(app, "gridViewLogUser_Document", 1));
+
+                // The result grid is not touched by a failed history call, and its actions stay
+                // enabled.
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.True(Enabled(app, "cmdSearch", "cmdHistory", "cmdDelete"));
+            });
+        }
+
+        [Fact]
         public void DeleteByRecipientAndByDocumentAfterConfirming()
         {
             Run((app, a, grid) =>
@@ -333,6 +389,9 @@
                 Assert.Equal(L.msg_log_delete_fail, UI.Messages.Last());
                 Assert.Equal(new object[] { "b.pdf" }, Column(app, "gridViewLog", 1));
                 Assert.True(Enabled(app, "cmdSearch", "cmdDelete"));
+                // Neither the delete of a.pdf nor the refused one removed b.pdf from the data
+                // file; it is still stored under the FileID that column 0 shows.
+                Assert.NotNull(Stored(app, (string)grid.Rows[0].Cells[0].Value));
             });
         }
 
@@ -365,6 +424,37 @@
         }
 
         [Fact]
+        public void DetailOfTheOfflineDocumentShowsItsSingleRecipient()
+        {
+            Run((app, a, grid) =>
+            {
+                // Row 0 is b.pdf, offline, with Bob as its only recipient.
+                Select(app, "gridViewLog", 0);
+                app.Click("cmdViewDetail_Click");
+                Assert.True(Shown(app, "panDetail") && Shown(app, "pan00_Detail"));
+                Assert.Equal("Title b.pdf", app.Get<RadTextBox>("txtTitle_Detail").Text);
+                Assert.False(app.Get<RadCheckBox>("chkIsNeedInternet_Detail").Checked);
+                Assert.Equal(new object[] { Bob }, Column(app, "gridRecipient_Detail", 1));
+                // Bob is neither expired (column 3) nor blocked by the owner (column 5).
+                Assert.Equal(new object[] { "0", "0" }, Cells(app.Get<RadGridView>("gridRecipient_Detail"), 0, 3, 5));
+
+                // The panel is left on its third page. The detail of a.pdf then starts again on
+                // the first page and lists a.pdf's own recipients, not b.pdf's.
+                app.Click("cmdNext_Detail_Click");
+                app.Click("cmdNext_Detail_Click");
+                app.Click("cmdCancel_Detail_Click");
+                Assert.True(Shown(app, "panMain"));
+                Select(app, "gridViewLog", 1);
+                app.Click("cmdViewDetail_Click");
+                Assert.Equal(new[] { 0 }, Enumerable.Range(0, 5).Where(p => Shown(app, "pan0" + p + "_Detail")));
+                Assert.True(app.Get<RadCheckBox>("chkIsNeedInternet_Detail").Checked);
+                Assert.Equal(new object[] { Ann, Bob }, Column(app, "gridRecipient_Detail", 1));
+                app.Click("cmdCancel_Detail_Click");
+                Assert.Empty(UI.Messages);
+            });
+        }
+
+        [Fact]
         public void PolicyChangeIsStoredAndReadBackByTheDetailView()
         {
             Run((app, a, grid) =>
@@ -408,6 +498,63 @@
         }
 
         [Fact]
+        public void PolicyCancelLeavesTheStoredDocumentAndTheListAlone()
+        {
+            Run((app, a, grid) =>
+            {
+                JObject before = Stored(app, a);
+                object[] cells = Cells(grid, 1, 8, 9, 12, 21);
+                // The same edits as the stored policy change: expire after 3 views, deny printing,
+                // block Bob and reset his wrong-password count. Cancel is pressed instead of OK.
+                Select(app, "gridViewLog", 1);
+                app.Click("cmdPermission_Click");
+                app.Get<RadCheckBox>("chkExpireCount_Modify").Checked = true;
+                app.Get<RadSpinEditor>("intExpireCount_Modify").Value = 3;
+                app.Get<RadCheckBox>("chkDenyPrint_Modify").Checked = true;
+                app.Click("cmdNext_Modify_Click");
+                GridViewRowInfo bob = app.Get<RadGridView>("gridRecipient_Modify").Rows[1];
+                bob.Cells[0].Value = bob.Cells[2].Value = true;
+                app.Click("cmdCancel_Modify_Click");
+
+                // Nothing reaches the server's data file, the list keeps its values and no message
+                // is shown.
+                Assert.True(Shown(app, "panMain"));
+                Assert.True(JToken.DeepEquals(before, Stored(app, a)));
+                Assert.Equal(cells, Cells(grid, 1, 8, 9, 12, 21));
+                Assert.Empty(UI.Messages);
+
+                // Opening the panel again starts on its first page with the stored policy, so the
+                // abandoned edits cannot be committed by the next OK.
+                app.Click("cmdPermission_Click");
+                Assert.True(Shown(app, "pan00_Modify"));
+                Assert.False(app.Get<RadCheckBox>("chkExpireCount_Modify").Checked || app.Get<RadCheckBox>("chkDenyPrint_Modify").Checked);
+                Assert.False(Equals(true, app.Get<RadGridView>("gridRecipient_Modify").Rows[1].Cells[0].Value));
+                app.Click("cmdCancel_Modify_Click");
+            });
+        }
+
+        [Fact]
+        public void PolicyChangeAnsweredWithAnErrorPageIsNotReportedAsStored()
+        {
+            Run((app, a, grid) =>
+            {
+                JObject before = Stored(app, a);
+                Select(app, "gridViewLog", 1);
+                app.Click("cmdPermission_Click");
+                app.Get<RadCheckBox>("chkDenyPrint_Modify").Checked = true;
+                app.Click("cmdNext_Modify_Click");
+                Assert.Equal(L.msg_ok, app.Get<RadButton>("cmdNext_Modify").Text);
+                // The HTML reply carries the default 200 status, so only a check of its content
+                // sees that the change was not made.
+                using (ErrorPageServer())
+                    app.Click("cmdNext_Modify_Click");
+                Assert.NotEmpty(UI.Messages);
+                Assert.DoesNotContain(L.msg_log_success_to_update, UI.Messages);
+                Assert.True(JToken.DeepEquals(before, Stored(app, a)));
+            });
+        }
+
+        [Fact]
         public void ViewButtonsOpenTheKeptSourcePdf()
         {
             Run((app, a, grid) =>
@@ -434,6 +581,31 @@
         }
 
         [Fact]
+        public void ViewButtonsOpenTheKeptSourceOfTheOfflineDocument()
+        {
+            Run((app, a, grid) =>
+            {
+                // Row 0 is b.pdf; column 0 holds its FileID, which differs from a.pdf's.
+                string b = (string)grid.Rows[0].Cells[0].Value;
+                Assert.NotEqual(a, b);
+                string[] title = { "b.pdf_" + b };
+                Select(app, "gridViewLog", 0);
+                // The modify and history panels cannot be reached for an offline document, so the
+                // list double-click and the detail panel are its only ways to the PDF.
+                Assert.Equal(title, Viewed(() => app.Call("gridViewLog_CellDoubleClick", grid, new GridViewCellEventArgs(grid.Rows[0], grid.Columns[1], 0, 1, "b.pdf"))));
+                app.Click("cmdViewDetail_Click");
+                Assert.True(Enabled(app, "cmdViewPDF03"));
+                Assert.Equal(title, Viewed(() => app.Click("cmdViewPDF03_Click")));
+                app.Click("cmdCancel_Detail_Click");
+
+                // Back in the list, a.pdf's row opens a.pdf and not the document viewed last.
+                Select(app, "gridViewLog", 1);
+                Assert.Equal(new[] { "a.pdf_" + a }, Viewed(() => app.Call("gridViewLog_CellDoubleClick", grid, new GridViewCellEventArgs(grid.Rows[1], grid.Columns[1], 1, 1, "a.pdf"))));
+                Assert.Empty(UI.Messages);
+            });
+        }
+
+        [Fact]
         public void ColumnWidthsAreSavedOnExitAndReadAtStart()
         {
             try
